The failure screen has two looks, red and yellow, and the code for them is written out twice. The two styling methods repeat the same six statements with only the colour, the message pool and the face swapped. The two message pickers are also copies that differ only in which array they read. Any new styled element, or a fix to how a message is picked, has to be made in two places, and the copies can drift apart. I want each look to state only what makes it different. What the player sees from either look must stay exactly the same.

Today `GoRed` and `GoYellow` are mirror images. Each one writes a message from its own pool into `GameController.instance.failedMessageText.text`. It then sets `failedText.color`, `failedMessageText.color` and `buttonBackground.color` to its own colour and toggles the two faces. The only values that differ are `red` against `yellow`, the red pool against the yellow pool, and which face ends up active. `GetRedMessage` and `GetYellowMessage` have the same problem on a smaller scale. Both call `Random.Range(0, pool.Length)` and index the pool, and only the array differs. The explanation of why the exclusive upper bound is safe sits above only one of them, so a reader of the yellow picker has to know to look at the red one.

The cause is that the look was never treated as data. A look is a colour, a message pool and a choice of face. Nothing else varies between the two, so one routine taking those three things can replace both bodies. `GoRed` and `GoYellow` then each become a single call. I keep both method names exactly as they are. They are private, and nothing in the file calls them, so they are almost certainly reached by name from outside, for example through `SendMessage`, `Invoke` or a button event wired in the editor. Renaming or merging them would quietly break that wiring.

For the faces I pass a single flag, `showYellowFace`, rather than a "shown face" and a "hidden face". The shared routine then does `yellowFace.SetActive(showYellowFace)` followed by `redFace.SetActive(!showYellowFace)`. I chose this over the two-object signature because it keeps the exact order of activation calls that both looks use today. `GoRed` deactivates `yellowFace` and then activates `redFace`. `GoYellow` activates `yellowFace` and then deactivates `redFace`. In both cases the yellow face is touched first. If I passed the faces as shown and hidden and always hid before showing, `GoYellow` would switch to hiding red first. Any `OnEnable` or `OnDisable` logic on the face objects would then run in a different order. The flag keeps that order identical, and it still guarantees exactly one face is showing.

A larger restructuring is also possible: a small serializable struct holding colour, pool and face, with one instance per look. I am not taking that route. It would turn `yellow`, `red`, `redMessages` and `yellowMessages` into something the inspector serializes differently, which could disturb scene data. The goal is to collapse the duplication, not to change how the component is configured. The fields stay exactly as declared.

The two pickers merge into one `PickMessage(string[] messages)`. The comment about `Random.Range` excluding its upper bound moves onto it, where it now covers both pools. `GetRedMessage` and `GetYellowMessage` are private and called only from the two styling methods. Once those methods route through the shared routine, the pickers have no remaining callers. Keeping them as one-line wrappers would just recreate the duplication under another name.

As an example, take a call to `GoRed()` when `Random.Range(0, 14)` returns 3. The red pool has fourteen entries, and index 3 is "Don't feel bad. Many \n others have trouble \n with this level too.". Today that string goes into `failedMessageText.text`. `failedText`, `failedMessageText` and `buttonBackground` all become `new Color(1, 0, 0, 1)`, `yellowFace` is deactivated and `redFace` activated. After the change, `GoRed` calls the shared routine with `red`, `redMessages` and `false`. The routine asks `PickMessage` for an index in the range 0 to 13 inclusive, gets 3, writes the same string, applies the same colour to the same three targets, and sets `yellowFace` inactive and `redFace` active. It does so in the same order.

For `GoYellow()` with a roll of 9 out of the fifteen yellow messages, today's code writes "Do or do not. \n There is no try. \n \n -Yoda". It colours everything `new Color(1, .86f, 0, 1)`, activates `yellowFace` and deactivates `redFace`. The new path passes `yellow`, `yellowMessages` and `true`. It produces the same string, the same colour on the same three targets, and the same two activation calls in the same order.

The edge cases carry over unchanged. An empty pool would give `Random.Range(0, 0)`, which returns 0, and indexing an empty array at 0 throws. That is true today and stays true. I am not adding a guard, because both pools are fixed non-empty literals and a guard would change behaviour no one asked to change. The number of random draws per call stays at one, so any code that depends on the random sequence sees the same consumption. `GameController.instance` is still read at the moment of each assignment, just as before.

Several comments need updating. The header says each method writes and colours things itself. It should instead say that each method hands its colour, pool and face choice to one shared routine, which keeps the claim that either can be called any number of times in any order. The comment about both faces being set explicitly moves into the shared routine, along with a note that the yellow face is always set first. The pool descriptions on the two arrays remain accurate and stay.

From outside, nothing changes. The component is still added with `AddComponent<FailedScreen>()`, and its public fields `yellowFace`, `redFace` and `buttonBackground` keep their names and types, so scene setup that assigns them still works. The two entry points keep their names and signatures.

A test for this should call `GoRed` and then `GoYellow` on a component with stub faces, a stub sprite renderer and stub text objects. It should assert that each call leaves its colour on all three targets and exactly one face active. It should also check that the message comes from that look's pool, including across repeated alternating calls. With `Random` seeded to a fixed state, it could also pin the exact message chosen, to confirm that each call still consumes a single draw.

@@ -1,9 +1,9 @@
 /*
- * Styles the failure screen in one of two looks. GoRed and GoYellow each write a randomly picked
- * message into GameController's failure text, colour that text, the title and the button
- * background to match, and show the matching face while hiding the other. Each colour has its own
- * message pool, and the methods share no changing state, so either can be called any number of
- * times in any order.
+ * Styles the failure screen in one of two looks. GoRed and GoYellow each hand their colour, message
+ * pool and face choice to one shared routine, which writes a randomly picked message into
+ * GameController's failure text, colours that text, the title and the button background to match,
+ * and shows the matching face while hiding the other. Each colour has its own message pool, and the
+ * methods share no changing state, so either can be called any number of times in any order.
  */
 using UnityEngine;
 
@@ -64,38 +64,36 @@
 
     void GoRed()
     {
-        GameController.instance.failedMessageText.text = GetRedMessage();
-        GameController.instance.failedText.color = red;
-        GameController.instance.failedMessageText.color = red;
-        buttonBackground.color = red;
-        // Both faces are set explicitly, so whichever look came before, exactly one face ends up
-        // showing.
-        yellowFace.SetActive(false);
-        redFace.SetActive(true);
+        ApplyLook(red, redMessages, false);
     }
 
     void GoYellow()
     {
-        GameController.instance.failedMessageText.text = GetYellowMessage();
-        GameController.instance.failedText.color = yellow;
-        GameController.instance.failedMessageText.color = yellow;
-        buttonBackground.color = yellow;
-        yellowFace.SetActive(true);
-        redFace.SetActive(false);
+        ApplyLook(yellow, yellowMessages, true);
     }
 
-    string GetRedMessage()
+    /// <summary>
+    /// Shared body of both looks: writes a random message from the given pool, colours the failure
+    /// text, the title and the button background, and shows exactly one face.
+    /// </summary>
+    void ApplyLook(Color color, string[] messages, bool showYellowFace)
+    {
+        GameController.instance.failedMessageText.text = PickMessage(messages);
+        GameController.instance.failedText.color = color;
+        GameController.instance.failedMessageText.color = color;
+        buttonBackground.color = color;
+        // Both faces are set explicitly, so whichever look came before, exactly one face ends up
+        // showing. The yellow face is always set first, in both looks.
+        yellowFace.SetActive(showYellowFace);
+        redFace.SetActive(!showYellowFace);
+    }
+
+    string PickMessage(string[] messages)
     {
         // The int overload of Random.Range excludes its upper bound, so any index from 0 to the
-        // last message can be picked and none past the end; adding or removing messages needs no
-        // other change.
-        int rand = Random.Range(0, redMessages.Length);
-        return redMessages[rand];
-    }
-
-    string GetYellowMessage()
-    {
-        int rand = Random.Range(0, yellowMessages.Length);
-        return yellowMessages[rand];
+        // last message can be picked and none past the end; adding or removing messages in either
+        // pool needs no other change.
+        int rand = Random.Range(0, messages.Length);
+        return messages[rand];
     }
 }
